The AutoSaveOn getter and setter for workbooks each spell out the same Office version comparison and the same by-name property call, including the property name as a literal. If the minimum version or the way the property is reached ever changes, one half can be updated and the other forgotten, and reads and writes would then disagree. The read also takes a detour through a mutable local to give a simple yes or no. Please state each rule once and make the read direct. Results, log levels and messages must stay exactly as they are for callers.

GetAutoSaveOn and SetAutoSaveOn are two halves of one property, yet they share no code. Each compares FrameworkGlobals.CofOfficeApplication.OfficeVersion with OfficeVersionEnum.Office2016, and each builds its own InvokeMember call with the literal "AutoSaveOn". Because the name is a string, the compiler cannot help: a typo or a one-sided change in either method only surfaces at run time, as a warning or an error in the log.

The real differences between the two are small. The read uses BindingFlags.GetProperty with null arguments, logs a warning when it fails and gives false. The write uses BindingFlags.SetProperty with a one-element array and logs an error. Everything else is repetition, so I want one private method for the version rule, IsHostTooOld, and one for the late-bound call, InvokeAutoSaveOn, with the differences left in the public methods where they can be read side by side.

I consider going further and folding the try and catch into a shared wrapper that takes a delegate. That would need parameters for the log level, the message and the fallback value, which is more machinery than the two short catch blocks it replaces. The handling is deliberately different on each side, so it stays where it is. InvokeAutoSaveOn therefore catches nothing, and its comment says so. The header comment claims that both methods never throw, which becomes loose wording once a throwing helper lives in the class, so I narrow it to the public methods.

The version helper keeps the comparison in its present direction, strictly less than Office2016, and answers whether the host is too old. A positive "is supported" form would need the operator flipped and a negation at both call sites, for no gain. For a host older than Office2016, the read returns false and the write returns at once, both now and afterwards, without touching the workbook. For Office2016 itself the comparison is false, so both go on to the property.

For the read, suppose the property yields true. Today the local autosaveon starts at false, the pattern match binds resultBool to true, the local is overwritten and the method returns true. With the direct form, the same match binds isOn to true and the method returns it from inside the try. If the property yields null or the integer 1, the match fails: today the local simply keeps its false, and in the new form the && expression is false. When the call throws, the warning is logged and control falls through to the closing return false, which is what the untouched local gives today.

For the write, SetAutoSaveOn(workbook, false) passes an array holding the single value false, and that does not change. I keep the argument parameter a plain object array rather than a params one. With params, a read that names no arguments would hand InvokeMember an empty array instead of the null it gets now. The two probably behave alike, but a tidy-up has no reason to depend on that, so the read passes null explicitly.

A null workbook deserves a look because these are extension methods and can be called on null. On a recent host, workbook.GetType() raises a NullReferenceException inside the try today, so it is logged and swallowed. Both calls to InvokeAutoSaveOn also sit inside the try, so the dereference in the helper ends up in the same catch with the same message. The one trace of the change is an extra frame in the logged stack. BindingFlags now appears in three places, so I import System.Reflection instead of repeating the full namespace.

Tests should pin the behaviour on both sides of the version boundary: an older host never reaches the workbook, while Office2016 does. Beyond that they should cover a read that yields true, one that yields a non-bool, and a failing access in each direction, checking for false with a warning on the read and an error on the write. Setting the host version in a test depends on whether FrameworkGlobals.CofOfficeApplication can be substituted, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes Workbook.AutoSaveOn by name through late binding, so the code compiles against
- * interop types that do not declare the property. Both methods skip hosts older than Office 2016
- * and never throw. A failed read is logged as a warning and gives false; a failed write is logged
- * as an error.
+ * interop types that do not declare the property. Both public methods skip hosts older than
+ * Office 2016 and never throw. A failed read is logged as a warning and gives false; a failed
+ * write is logged as an error. The version rule and the late-bound call each live in one private
+ * helper; catching and logging stay with the public methods.
  */
 using System;
+using System.Reflection;
 using DrameVel.Cof.Framework;
 using DrameVel.Cof.Framework.Logging;
 using DrameVel.Cof.Interfaces.Logging;
@@ -15,32 +17,47 @@
     public static class WorkbookExtensions
     {
         /// <summary>
+        /// Whether the running Office version is older than 2016, the first one used with AutoSaveOn.
+        /// </summary>
+        private static bool IsHostTooOld()
+        {
+            return FrameworkGlobals.CofOfficeApplication.OfficeVersion < Cof.Interfaces.Office.OfficeVersionEnum.Office2016;
+        }
+
+        /// <summary>
+        /// Accesses the 'AutoSaveOn' property by name.
+        /// Catches nothing, so callers have to handle a failed access.
+        /// </summary>
+        /// <param name="workbook">The workbook that is read or written.</param>
+        /// <param name="accessor">GetProperty to read, SetProperty to write.</param>
+        /// <param name="args">Null to read, the new value as single element to write.</param>
+        private static object InvokeAutoSaveOn(Workbook workbook, BindingFlags accessor, object[] args)
+        {
+            return workbook.GetType().InvokeMember("AutoSaveOn", accessor, null, workbook, args);
+        }
+
+        /// <summary>
         /// Get the AutoSaveOn property if this workbook is AutoSaved.
         /// </summary>
         public static bool GetAutoSaveOn(this Workbook workbook)
         {
             // On older versions the workbook is never touched and the result is false.
-            if (FrameworkGlobals.CofOfficeApplication.OfficeVersion < Cof.Interfaces.Office.OfficeVersionEnum.Office2016)
+            if (IsHostTooOld())
             {
                 return false;
             }
 
-            bool autosaveon = false;
             try
             {
-                // A result that is not a bool leaves the answer at false.
-                var result = workbook.GetType().InvokeMember("AutoSaveOn", System.Reflection.BindingFlags.GetProperty, null, workbook, null);
-                if (result is bool resultBool)
-                {
-                    autosaveon = resultBool;
-                }
+                // A result that is not a bool counts as false.
+                return InvokeAutoSaveOn(workbook, BindingFlags.GetProperty, null) is bool isOn && isOn;
             }
             catch (Exception exc)
             {
                 TraceLog.Warn(FrameworkLogCategory.Default, exc, "Getting Workbook.AutoSaveOn property failed");
             }
 
-            return autosaveon;
+            return false;
         }
 
         /// <summary>
@@ -49,7 +66,7 @@
         /// </summary>
         public static void SetAutoSaveOn(this Workbook workbook, bool value)
         {
-            if (FrameworkGlobals.CofOfficeApplication.OfficeVersion < Cof.Interfaces.Office.OfficeVersionEnum.Office2016)
+            if (IsHostTooOld())
             {
                 return;
             }
@@ -57,7 +74,7 @@
             try
             {
                 // The value is passed as the single argument of the late-bound property set.
-                workbook.GetType().InvokeMember("AutoSaveOn", System.Reflection.BindingFlags.SetProperty, null, workbook, new object[] { value });
+                InvokeAutoSaveOn(workbook, BindingFlags.SetProperty, new object[] { value });
             }
             catch (Exception exc)
             {
